Reading one frame's recorded input values and reading its full set of computed values each carry their own copy of the same preparation: start every value empty, look up the frame's image, and fill in the recorded inputs. The two copies can drift apart, so the same frame could show different inputs depending on the query. Keep that preparation in one place, with results and errors unchanged for callers.

GetComputedInputValues and GetComputedValues both build a dictionary sized to their value types, put a new ComputedValue() under every key, fetch the image info for timeIndex, and hand info.Id and the dictionary to _inputValuesProvider if there is one. The only differences are which value types go in and that GetComputedValues first throws if DataStorage is missing and then lets DataStorage write into the same dictionary. Today the copies agree, but nothing keeps them that way: a change to how a frame is matched to its recorded inputs has to be made twice, and missing one would make the two queries disagree about the same frame. Both are in real use, one when the current input values are queried and the other when results are saved.

I want the shared part in a private method that takes the value types and the frame index and returns the filled dictionary. The tempting shortcut is to have GetComputedValues call GetComputedInputValues and add the missing keys afterwards. I reject that because the provider would then receive a dictionary holding only the input keys, whereas now it receives every key of the full set. How the provider treats extra keys is not something I can settle from here, so passing it the same dictionary as before is the safe choice. The public method also returns a read-only dictionary, which DataStorage could not fill without a copy.

The guards stay in the public methods. GetComputedValues still rejects missing data storage before it touches value types or the image, so the exceptions and their order do not move. The helper accepts IReadOnlyCollection<ProbeValueId> and sizes the dictionary from Count, which for an array equals the Length used now. It returns a concrete Dictionary, so DataStorage.GetComputedValues gets the same type as before and still runs last, which keeps stored results winning on any shared key.

Take frame 12 with two input types, A and B, and a provider that knows only A = 3.5. The present GetComputedInputValues returns A as 3.5 and B as an empty ComputedValue, and the new path returns the same. If the full set also contains a probe value P and storage holds 7 for it at frame 12, GetComputedValues gives A = 3.5, B empty and P = 7 both before and after. With no provider, the null-conditional call is skipped, so A and B stay empty in either query, while the image info is still fetched, so whatever the accessor does with a bad index is unaffected.

A test should pin down that both queries give the same input values for one frame, that the provider is called once per query with that frame's image id and all requested keys, and that a stored value overrides a recorded one under the same key. It is also worth checking that missing data storage still throws before the provider is consulted.

@@ -202,46 +202,45 @@
                 throw new InvalidOperationException("Image accessor must be assigned!");
             }
 
-            var inputValueTypes = GetComputedInputValueTypes();
-            var result = new Dictionary<ProbeValueId, ComputedValue>(inputValueTypes.Length);
-            foreach (var inputValueType in inputValueTypes)
-            {
-                result[inputValueType] = new ComputedValue();
+            return ReadRecordedInputValues(GetComputedInputValueTypes(), timeIndex);
+        }
+
+        /// <summary>
+        /// Input values are filled first, then stored probe and custom values are written over
+        /// them, so stored results win on shared keys.
+        /// </summary>
+        public IReadOnlyDictionary<ProbeValueId, ComputedValue> GetComputedValues(int timeIndex)
+        {
+            if (ImagesAccessor == null)
+            {
+                throw new InvalidOperationException("Image accessor must be assigned!");
+            }
+
+            if (DataStorage == null)
+            {
+                throw new InvalidOperationException("Data storage must be assigned!");
+            }
+
+            var result = ReadRecordedInputValues(GetComputedValueTypes(), timeIndex);
+
+            DataStorage.GetComputedValues(timeIndex, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an entry for every given value type. Entries the provider does not fill stay empty.
+        /// </summary>
+        private Dictionary<ProbeValueId, ComputedValue> ReadRecordedInputValues(IReadOnlyCollection<ProbeValueId> valueTypes, int timeIndex)
+        {
+            var result = new Dictionary<ProbeValueId, ComputedValue>(valueTypes.Count);
+            foreach (var valueType in valueTypes)
+            {
+                result[valueType] = new ComputedValue();
             }
 
             var info = ImagesAccessor.GetImageInfo(timeIndex);
             _inputValuesProvider?.UpdateLastValues(info.Id, result);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Input values are filled first, then stored probe and custom values are written over
-        /// them, so stored results win on shared keys.
-        /// </summary>
-        public IReadOnlyDictionary<ProbeValueId, ComputedValue> GetComputedValues(int timeIndex)
-        {
-            if (ImagesAccessor == null)
-            {
-                throw new InvalidOperationException("Image accessor must be assigned!");
-            }
-
-            if (DataStorage == null)
-            {
-                throw new InvalidOperationException("Data storage must be assigned!");
-            }
-
-            var valueTypes = GetComputedValueTypes();
-            var result = new Dictionary<ProbeValueId, ComputedValue>(valueTypes.Length);
-            foreach (var valueType in valueTypes)
-            {
-                result[valueType] = new ComputedValue();
-            }
-
-            var info = ImagesAccessor.GetImageInfo(timeIndex);
-            _inputValuesProvider?.UpdateLastValues(info.Id, result);
-
-            DataStorage.GetComputedValues(timeIndex, result);
 
             return result;
         }
